When a pairing try is turned away, the throttle answers with a bare false, although there are three different causes: the device has used up its own tries, the tries shared by the whole network are gone, or there is no room to remember another device. The code that asked cannot tell them apart, so it cannot tell a user whether their own device should wait or the network is simply busy. We want a refusal to say which limit it met. Existing calls must keep working and get the same answers they get now.

The throttle holds two buckets, one shared by the network and one per device, and it also bounds how many devices it remembers. Its own remarks insist that the buckets answer two different questions. Yet the answer it hands back throws that distinction away: a full register returns false, a dry device bucket returns false, and a dry network bucket returns false. In the last two cases the two tests even sit in one condition joined by an or, so the cause is lost before the return is reached.

That matters to whoever has to react. A device that has spent its own tries should wait, and nobody else is affected. A dry network bucket says nothing bad about the device that happened to ask; other connections have used the shared budget. A full register is a different state again, and it concerns only devices not yet remembered. The remote control host asks with a negated call to TryTake, so today all it can know is that the answer was no.

The throttle is the only place where the cause is known, so the throttle has to report it. The alternative the code suggests is to let callers query each bucket separately, before or after the try. I don't want that: such a query would run outside the lock that covers the decision, so another connection could change the budget in between and the explanation could contradict the answer. Deciding and explaining belong in the same locked step. I therefore want one operation that returns a verdict, with an enum value for success and one for each kind of refusal.

TryTake stays, with the same signature, and becomes a comparison of that verdict with the allowed value. The host's condition then compiles untouched and still sees true only when a try was charged. I prefer this to changing the return type of TryTake, which would break that negation, and to an out parameter, which would leave callers holding a boolean and a reason that must be kept consistent. Keeping one body also means that the two entry points cannot drift apart.

The delicate part is splitting the combined condition. The or short-circuits, so the device bucket is asked first and the network bucket is asked only if the device still has a try. I keep exactly that order in two separate ifs, both ahead of the two Spend calls. A refusal therefore still charges neither bucket, and the network bucket is still left alone when the device is already dry. Since Has takes the clock and may well bring a bucket up to date, preserving which calls happen, and when, is safer than evaluating both up front.

That order also settles what to say when both buckets are dry: the device is named. I think this is the more useful answer, because the remarks describe the device interval as the longer of the two, so the device's own bucket is the one that holds it back longer. I write this into the documentation, since otherwise a reader could reasonably expect the network to take precedence or both causes to be reported.

Take a device called "tablet" that has just spent its DeviceBurst tries and asks again at the same clock reading. The present lines give false, and the new ones give DeviceSpent, with TryTake still false. Now take "phone", which has tries left, asking while the shared bucket is dry. Today it also gets false, indistinguishable from the first case; afterwards it gets NetworkSpent. If both buckets have a try, true becomes Allowed, and both are charged as before.

I put Allowed last in the enum so that an uninitialised verdict reads as a refusal, not as permission. I also leave out any estimate of the remaining wait. The lines here only ask a bucket whether it has a try, not when the next one arrives, and a guess derived from the interval could be wrong once other devices compete for the shared budget. Null identifiers still hit the same argument check, now reached through the new method with the same parameter name.

A test should pin each bucket's refusal separately, the case where both are dry, and the fact that TryTake agrees with the verdict. It should also check that a device refused for the network keeps its own tries once the shared bucket recovers. RegisterFull is probably awkward to provoke, because pruning forgets devices whose buckets have refilled and the network bucket meters how quickly devices can spend; a test for it has to choose its clock readings with care. What the host then shows for each verdict is a separate decision, to be taken there.

@@ -1,4 +1,21 @@
 namespace Miletec.Core.Remote;
+
+/// <summary>What <see cref="PairingThrottle.Take"/> answers to a try.</summary>
+/// <remarks>Allowed comes last, so that an unset verdict reads as a refusal.</remarks>
+public enum PairingVerdict
+{
+    /// <summary>The device has used up its own tries; others may have some left.</summary>
+    DeviceSpent,
+
+    /// <summary>The device has a try left, but the shared network bucket has none.</summary>
+    NetworkSpent,
+
+    /// <summary>The device is new, and there is no room to remember it.</summary>
+    RegisterFull,
+
+    /// <summary>The try may go ahead, and both buckets were charged for it.</summary>
+    Allowed,
+}
 
 /// <summary>
 /// Bounds how often and how many times a connection may try the key.
@@ -11,6 +28,10 @@
 /// only <see cref="DeviceBurst"/> keys, with a longer
 /// <see cref="DeviceInterval"/> between, so one device cannot spend the
 /// whole network budget.
+/// <para>
+/// Because the questions differ, so do the refusals: <see cref="Take"/> says
+/// which limit a try met, and <see cref="TryTake"/> only whether it met one.
+/// </para>
 /// </remarks>
 public sealed class PairingThrottle
 {
@@ -37,6 +58,19 @@
     /// </summary>
     /// <param name="device">The device identifier the connection presented.</param>
     public bool TryTake(string device, long nowMilliseconds)
+        => Take(device, nowMilliseconds) == PairingVerdict.Allowed;
+
+    /// <summary>
+    /// Spends a try exactly as <see cref="TryTake"/> does, and names the limit
+    /// that refused it when it is refused.
+    /// </summary>
+    /// <remarks>
+    /// When both buckets are dry the device's own is named: it gains tries
+    /// more slowly, so it is the one that holds the device back longer.
+    /// </remarks>
+    /// <param name="device">The device identifier the connection presented.</param>
+    /// <param name="nowMilliseconds">The current reading of the caller's clock.</param>
+    public PairingVerdict Take(string device, long nowMilliseconds)
     {
         ArgumentNullException.ThrowIfNull(device);
 
@@ -52,19 +86,23 @@
                 // presenting new identifiers. A new device is refused while
                 // the register is still full.
                 if (devices.Count >= MaxDevices)
-                    return false;
+                    return PairingVerdict.RegisterFull;
 
                 bucket = new TokenBucket(DeviceBurst, DeviceInterval);
                 devices[device] = bucket;
             }
 
             // Check both before spending either: a refusal spends nothing.
-            if (!bucket.Has(nowMilliseconds) || !network.Has(nowMilliseconds))
-                return false;
+            // The device is asked first, so it is named when both are dry.
+            if (!bucket.Has(nowMilliseconds))
+                return PairingVerdict.DeviceSpent;
+
+            if (!network.Has(nowMilliseconds))
+                return PairingVerdict.NetworkSpent;
 
             bucket.Spend();
             network.Spend();
-            return true;
+            return PairingVerdict.Allowed;
         }
     }
 
